The rune panel tests cover the happy path only thinly. The status labels are checked once, for one side only per state, and never after a value changes. The armor query checks only the last row. Nothing shows that a second query replaces the old rows, that the panel still works after being closed and reopened, that a click while a query is pending sends nothing, or that the ten-row cap keeps the first ten armors. The logout check covers only Stop. The tests should pin these behaviours down, because each one is easy to break without any existing test noticing.

The first test in the rune suite sets the red side to big active success with time 45 and the blue side to small cooldown, renders one frame, and checks both labels once. That proves the label format for two states, but not that the labels follow the data afterwards. A panel that built its text only on open, or that read the red entry for both sides, would pass as long as the first frame came out right. I want two more steps in that test. First, red's time goes to 44, and after a frame the red label must read "已激活(大) 剩余44s". Second, the two sides swap states: red becomes small cooldown, blue becomes big active with time 12. After a frame red must read "冷却中(小)" and blue "已激活(大) 剩余12s". I reuse only the two RuneState values the file already names, so I make no guesses about the wording of other states.

The query part of that test clicks ManualQuery, expects one "-runearmorlife" order, sees ArmorQueryWait active, waits 0.3 s, and sees the marker go away. It then checks that Content has two children and that child 1 reads "装甲7 0". The fixture passes the pairs (3, 1) and (7, 0), so child 0 should read "装甲3 1". Checking child 0 makes the test show that the rows keep the reply's order, not just that the last row happens to fit.

The silent-server class already checks that ManualQuery is not interactable while waiting and is interactable again after the timeout. The main test never checks the same button around a reply that does arrive. So I assert interactable false right after the click and true after the wait. That covers both ways the wait can end: by a reply and by the timeout.

Next, repeated queries. As written, no test checks the rows after a second query on the same panel, so rows that pile up across replies would go unnoticed. I add a fact to RuneTests that queries twice with a 0.3 s wait after each. It then requires Content to still have exactly two children, with "装甲3 1" and "装甲7 0" in place. The same fact closes the panel, clicks the Rune button again, renders a frame, and checks that the panel is active. It then runs one more query and expects the order and, after the wait, two rows again. Closing is already tested, but reopening is not, and a panel that lost its listeners or its wait state on close would only show up there.

For the two-row count after a second reply, I rely on Host.Wait running frames. Unity destroys objects at the end of a frame, so old rows that are destroyed rather than reused are gone by the time of the assertion. The main test already reads childCount after Host.Wait(0.3), so I use that same pattern.

The gating test blocks Stop while app_login_time is 0 and then checks that nothing was sent. Stop is the only control covered. If the login check lives in the Stop handler alone, every other button can still send orders while logged out, and the test cannot tell. While logged out, I also click RedRuneActivating, BlueRuneAchieved and SetID, so one single-side order from each colour and one device-wide order are covered. The existing comment says it restores the login time before AssertNothingSent so that only the click runs logged out. I reword it to say clicks, since there are now several.

A gate that blocks everything forever would pass all of that, so the test also needs a positive end. After AssertNothingSent, with connect and login both restored, one more click on RedRuneActivating must produce "-rune 1 2". That order string already appears in the order table of the first test, so I am not guessing at its form.

The silent-server class has a timeout test and a reconnect test, but nothing shows that a click on the disabled button sends nothing. I add a fact for that. It first takes the constructor's "-runearmorlife" order with server.NextOrder, advances 1.5 s, clicks ManualQuery, and calls AssertNothingSent. It then advances another 1.5 s. The clock starts at the constructor's click, after Frame(0f), so 1.5 + 1.5 = 3.0 s. The existing timeout test shows that 2.75 s is still waiting and 3.0 s ends the wait, so the button must be free by then. A further click must send "-runearmorlife", turn the wait marker back on, and disable the button again. This shows that a timed-out query can be followed by a fresh wait, not just a single click.

Here are the values for that fact. At 1.5 s the wait is still open and the button is not interactable, so the click should do nothing and AssertNothingSent passes. At 3.0 s the wait has ended, so the click sends one order, the marker becomes active, and interactable is false. If the timeout left a stale flag set, the second click would send nothing and NextOrder would fail. If the disabled button still fired, AssertNothingSent would catch the extra order. I say probably here: I am assuming Host.Click goes through the button's interactable state, as the reconnect test's reliance on the button implies.

The many-armors test passes twelve pairs, (1, 1) through (12, 1). It only checks for ten rows and the overflow notice in the log. A cap that kept the last ten, or any ten, would pass. I read Content once and require child 0 to be "装甲1 1" and child 9 to be "装甲10 1". Together with the count of ten, that means armors 11 and 12 are the ones dropped. I also add the "-runearmorlife" order check after the click, matching the other query tests, so a stray second order would show up there too.

I considered a separate blocked-while-offline case for the blue side using runeInfo[1].connect. The order table in the first test sends blue orders while the constructor sets only runeInfo[0].connect, so I cannot tell which entry gates blue. A test built on that guess could be wrong either way, so I leave it out. I also leave ManualQuery out of the logout clicks, since only the connection is shown to gate the query.

All new code uses only what the file already calls: Host.Click, Host.Frame, Host.Wait, EngineLoop.Frame, Find, Text, server.NextOrder, AssertNothingSent, TMP_Text and Button. No import changes, and no existing assertion is removed or loosened.

@@ -25,6 +25,18 @@
         Host.Frame();
         Assert.Equal("已激活(大) 剩余45s", Text(Panel + "/RedRuneStatus"));
         Assert.Equal("冷却中(小)", Text(Panel + "/BlueRuneStatus"));
+
+        // The labels follow the rune info on the next frame, and each side reads its own entry, so
+        // a new time shows up and swapping the states swaps the labels.
+        app.runeInfo[0].time = 44;
+        Host.Frame();
+        Assert.Equal("已激活(大) 剩余44s", Text(Panel + "/RedRuneStatus"));
+        app.runeInfo[0].state = (int)RuneState.RUNE_STATE_CD_Small;
+        app.runeInfo[1].state = (int)RuneState.RUNE_STATE_active_big_success;
+        app.runeInfo[1].time = 12;
+        Host.Frame();
+        Assert.Equal("冷却中(小)", Text(Panel + "/RedRuneStatus"));
+        Assert.Equal("已激活(大) 剩余12s", Text(Panel + "/BlueRuneStatus"));
 
         // Red buttons send side 1 and blue buttons side 2. Stop sends to both sides, so its second
         // order is read on the next line.
@@ -38,18 +50,48 @@
             "RoundBack", "-runerotate 1", "Reset", "-runereset", "Stop", "-rune 1 0");
         Assert.Equal("-rune 2 0", server.NextOrder());
 
-        // The query sends one order and shows the wait marker until the reply has been handled.
+        // The query sends one order, disables the query button and shows the wait marker until the
+        // reply has been handled; the rows keep the order of the reply.
         Host.Click(Panel + "/ManualQuery");
         Assert.Equal("-runearmorlife", server.NextOrder());
         Assert.True(Find(Panel + "/ArmorQueryWait").activeSelf);
+        Assert.False(Find(Panel + "/ManualQuery").GetComponent<Button>().interactable);
         Host.Wait(0.3);
         Assert.False(Find(Panel + "/ArmorQueryWait").activeSelf);
+        Assert.True(Find(Panel + "/ManualQuery").GetComponent<Button>().interactable);
         Transform content = Find(Panel + "/Content").transform;
         Assert.Equal(2, content.childCount);
+        Assert.Equal("装甲3 1", content.GetChild(0).Find("ModuleId").GetComponent<TMP_Text>().text);
         Assert.Equal("装甲7 0", content.GetChild(1).Find("ModuleId").GetComponent<TMP_Text>().text);
 
         Host.Click(Panel + "/Close");
         Assert.False(Find(Panel).activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedQueryReplacesRowsAndReopenedPanelStillQueries()
+    {
+        Host.Click(Panel + "/ManualQuery");
+        Assert.Equal("-runearmorlife", server.NextOrder());
+        Host.Wait(0.3);
+        Host.Click(Panel + "/ManualQuery");
+        Assert.Equal("-runearmorlife", server.NextOrder());
+        Host.Wait(0.3);
+        // The second reply replaces the rows of the first instead of appending to them.
+        Transform content = Find(Panel + "/Content").transform;
+        Assert.Equal(2, content.childCount);
+        Assert.Equal("装甲3 1", content.GetChild(0).Find("ModuleId").GetComponent<TMP_Text>().text);
+        Assert.Equal("装甲7 0", content.GetChild(1).Find("ModuleId").GetComponent<TMP_Text>().text);
+
+        // Closing and reopening the panel leaves the query usable and the rows rebuilt.
+        Host.Click(Panel + "/Close");
+        Host.Click("ServerUI/EnvDeviceControlPanel/Rune");
+        Host.Frame();
+        Assert.True(Find(Panel).activeSelf);
+        Host.Click(Panel + "/ManualQuery");
+        Assert.Equal("-runearmorlife", server.NextOrder());
+        Host.Wait(0.3);
+        Assert.Equal(2, Find(Panel + "/Content").transform.childCount);
     }
 
     [Fact]
@@ -61,12 +103,18 @@
         Host.Click(Panel + "/ManualQuery");
         AssertNothingSent();
         app.runeInfo[0].connect = 1;
-        // Login time 0 blocks Stop; it is set back before AssertNothingSent, so only the click
-        // runs while logged out.
+        // Login time 0 blocks Stop, the single-side orders of both colours and SetID; it is set
+        // back before AssertNothingSent, so only the clicks run while logged out.
         app.app_login_time = 0;
         Host.Click(Panel + "/Stop");
+        Host.Click(Panel + "/RedRuneActivating");
+        Host.Click(Panel + "/BlueRuneAchieved");
+        Host.Click(Panel + "/SetID");
         app.app_login_time = 1;
         AssertNothingSent();
+        // Connected and logged in again, the same button sends its order.
+        Host.Click(Panel + "/RedRuneActivating");
+        Assert.Equal("-rune 1 2", server.NextOrder());
     }
 }
 
@@ -112,6 +160,22 @@
         Host.Click(RuneTests.Panel + "/ManualQuery");
         Assert.Equal("-runearmorlife", server.NextOrder(500));
     }
+
+    [Fact]
+    public void ClickWhileWaitingSendsNothingAndTimeoutAllowsTheNextQuery()
+    {
+        Assert.Equal("-runearmorlife", server.NextOrder());
+        // The disabled query button must not send a second order while the first is pending.
+        EngineLoop.Frame(1.5f);
+        Host.Click(RuneTests.Panel + "/ManualQuery");
+        AssertNothingSent();
+        // 1.5 + 1.5 = 3.0 s ends the wait; the button then sends again and a new wait begins.
+        EngineLoop.Frame(1.5f);
+        Host.Click(RuneTests.Panel + "/ManualQuery");
+        Assert.Equal("-runearmorlife", server.NextOrder());
+        Assert.True(Find(RuneTests.Panel + "/ArmorQueryWait").activeSelf);
+        Assert.False(Find(RuneTests.Panel + "/ManualQuery").GetComponent<Button>().interactable);
+    }
 }
 
 public class RuneManyArmorsTests : Scene
@@ -130,9 +194,14 @@
         Host.Click("ServerUI/EnvDeviceControlPanel/Rune");
         Host.Frame();
         Host.Click(RuneTests.Panel + "/ManualQuery");
-        Host.Wait(0.3);
-        // Rows stop at ten, and the overflow notice goes to the console log that Scene captures.
-        Assert.Equal(10, Find(RuneTests.Panel + "/Content").transform.childCount);
+        Assert.Equal("-runearmorlife", server.NextOrder());
+        Host.Wait(0.3);
+        // Rows stop at ten and keep the reply's order, so armors 1 to 10 are listed and 11 and 12
+        // are dropped; the overflow notice goes to the console log that Scene captures.
+        Transform content = Find(RuneTests.Panel + "/Content").transform;
+        Assert.Equal(10, content.childCount);
+        Assert.Equal("装甲1 1", content.GetChild(0).Find("ModuleId").GetComponent<TMP_Text>().text);
+        Assert.Equal("装甲10 1", content.GetChild(9).Find("ModuleId").GetComponent<TMP_Text>().text);
         Assert.Contains("能量机关装甲查询返回结果超出十块", log.ToString());
     }
 }
